Once a weapon, armor or misc item is picked up, it stays in its slot for good. Apart from replacing it with another pickup, there is no way to put it down again. The win message also never goes back once shown. Players need a way to drop what each slot holds. Dropping should clear the slot and its sprite and show a short notice naming the dropped item. When a weapon or armor drop means the player no longer has both, the hint should return to the original "find a weapon and some armor" text.

Right now the manager only moves slots in one direction. `Start` puts the shared `empty` sentinel into `weapon`, `armor` and `misc`. Each click handler then replaces its slot with the fresh `Item` from `findItemByName` and sets the matching `SpriteRenderer` sprite. `weaponClicked` and `armorClicked` each check whether the other slot differs from `empty` by reference, and if so they set the hint to "you win!". Nothing ever puts `empty` back into a slot. So the game can neither model letting go of an item nor take back the win message.

The feature I want is one public drop handler per slot, which a UI button can call much like the click handlers. Dropping does four things: it resets the slot to `empty`, sets the slot's sprite to null, puts up a "you dropped the X!" notice in the same style as the pickup notices, and re-evaluates the hint. If a slot is already `empty`, the handler returns at once. That avoids a notice about dropping an item with an empty name.

Re-evaluating the hint is the real reason for the change. With drops added, the hint can move either way, so the one-way pattern of "if the other slot is filled, show the win" is no longer enough. I'll move the decision into one private helper that shows "you win!" when both `weapon` and `armor` differ from `empty`, and the search text otherwise. Both the weapon and armor pickup handlers and drop handlers call it. I also want to avoid typing the two hint strings in several places, because `Start` and the helper must agree on the search text. Two private constants do that job, and `Start` uses the search one.

I considered leaving the pickup handlers alone and adding the helper only to the drop path. Then the rule for the win would live in two places, and they could drift apart. With the helper, `weaponClicked` has just assigned a fresh item to `weapon`, so the condition reduces to `armor != empty`, exactly as before. The only new thing is that when armor is missing, the helper writes the search text instead of leaving the hint untouched. Until now the hint could only have been the search text in that state, because armor never returned to `empty`. So what the player sees does not change. The existing comment in `weaponClicked` says a pickup completes the win once `armorClicked` has run, and that is no longer true after an armor drop. I'll reword it.

Take an example under the current code. Calling `weaponClicked("Blunt Dagger")` and then `armorClicked("Flimsy Sandals")` gives "you win!", and nothing can change it afterwards. Under the new code, the same two calls still give "you win!". A following armor drop shows "you dropped the Flimsy Sandals!", clears `armorImage`'s sprite, and sets the hint back to "you need to find a weapon and some armor". If the player then calls `armorClicked("Flimsy Sandals")` again, the hint returns to "you win!", because `weapon` still holds the dagger.

The misc slot plays no part in the win. Its drop handler therefore resets the slot and sprite and shows the notice, but does not touch the hint. Dropping before `Start` has run would find a null slot rather than `empty`, and `weapon.name` would then throw. The class already requires `Start` to run first, so I'm keeping that precondition rather than adding a guard for it. Unknown names in the click handlers behave as before, because I'm not changing that path.

The component is probably created through `AddComponent<GameManager>`, and its non-public instance fields marked `SerializeField` are probably filled by reflection. The new constants are static and carry no such attribute, and the public method signatures that already exist stay the same. So that setup is unaffected.

A test should pin down several things. Picking up both items and then dropping either the weapon or the armor must restore the search hint. Picking the dropped item up again must restore "you win!". Dropping an empty slot must leave the notification text unchanged. Dropping the misc item must never alter the hint text. The test should also check that each drop leaves the corresponding `SpriteRenderer` with a null sprite.

@@ -38,6 +38,9 @@
     private Item armor;
     private Item misc;
 
+    private const string findHint = "you need to find a weapon and some armor";
+    private const string winHint = "you win!";
+
     /// <summary>
     /// Each call creates a new Item and loads its sprite from a Resources path grouped by category
     /// folder; unknown names give null.
@@ -59,7 +62,7 @@
 
     private void Start()
     {
-        hint.GetComponent<TMP_Text>().text = "you need to find a weapon and some armor";
+        hint.GetComponent<TMP_Text>().text = findHint;
         weapon = empty;
         armor = empty;
         misc = empty;
@@ -71,11 +74,9 @@
         notification.SetActive(true);
         weapon = findItemByName(name);
         weaponImage.GetComponent<SpriteRenderer>().sprite = weapon.sprite;
-        // Every found item is a new instance, so once armorClicked has run, armor differs from
-        // empty and this pickup completes the win.
-        if (armor != empty) {
-            hint.GetComponent<TMP_Text>().text = "you win!";
-        }
+        // Every found item is a new instance, so once armorClicked has run (and the armor has not
+        // been dropped since), armor differs from empty and this pickup completes the win.
+        refreshHint();
     }
 
     public void armorClicked(string name)
@@ -84,9 +85,7 @@
         notification.SetActive(true);
         armor = findItemByName(name);
         armorImage.GetComponent<SpriteRenderer>().sprite = armor.sprite;
-        if (weapon != empty) {
-            hint.GetComponent<TMP_Text>().text = "you win!";
-        }
+        refreshHint();
     }
 
     public void miscClicked(string name)
@@ -96,4 +95,48 @@
         misc = findItemByName(name);
         miscImage.GetComponent<SpriteRenderer>().sprite = misc.sprite;
     }
+
+    public void weaponDropped()
+    {
+        if (weapon == empty) {
+            return;
+        }
+        notification.GetComponent<TMP_Text>().text = "you dropped the " + weapon.name + "!";
+        notification.SetActive(true);
+        weapon = empty;
+        weaponImage.GetComponent<SpriteRenderer>().sprite = null;
+        refreshHint();
+    }
+
+    public void armorDropped()
+    {
+        if (armor == empty) {
+            return;
+        }
+        notification.GetComponent<TMP_Text>().text = "you dropped the " + armor.name + "!";
+        notification.SetActive(true);
+        armor = empty;
+        armorImage.GetComponent<SpriteRenderer>().sprite = null;
+        refreshHint();
+    }
+
+    public void miscDropped()
+    {
+        if (misc == empty) {
+            return;
+        }
+        notification.GetComponent<TMP_Text>().text = "you dropped the " + misc.name + "!";
+        notification.SetActive(true);
+        misc = empty;
+        miscImage.GetComponent<SpriteRenderer>().sprite = null;
+    }
+
+    /// <summary>
+    /// Shows the win message while both the weapon and armor slots hold an item, and the search
+    /// hint otherwise.
+    /// </summary>
+    private void refreshHint()
+    {
+        hint.GetComponent<TMP_Text>().text = (weapon != empty && armor != empty) ? winHint : findHint;
+    }
 }
